When a chat in these tests misbehaves, the failures are hard to read or never come at all. A picked reply that arrives after the chat has already ended is ignored silently. A member who never stops typing just lets the next assertion fail somewhere unrelated. A chat that never ends hangs the first test forever. A chat screen that never opens fails deep inside a later lookup. The tests should stop at the first wrong step with a message naming the reply, member or chat involved, so that a failure says what went wrong in the chat itself.

The helpers at the bottom of the test class are where most of the chat behaviour is driven. `Open` sets the static `member`, `convo` and `convoName` on `TextManager`, taps `HomeManager.OnHeart2` and waits 1.1 seconds. `Reply` returns false when `button1` is hidden. Otherwise it taps the handler for the chosen button and waits in half-second steps while `chat.typing` is active, at most 60 times. Every test goes through one or both helpers, so their weaknesses spread into every failure.

The first weakness is that `Reply` tells the caller whether a reply happened, but most callers ignore it. The first test calls `Reply(2)` twice as bare statements. The contacts test calls `Reply(1)` twice. The picture test calls `Reply(3)`. If the chat had already ended, `Reply` returns false and does nothing. The next failure is then an `Assert.Contains` on a line that was never produced, or a heart count that is one short. Those messages describe a symptom two steps away from the cause. Each of these calls should assert the return value, with a message saying which reply was expected to be pickable.

The second weakness is the typing wait. The loop is bounded at 60 steps, which the comment puts at 30 seconds. That bound stops the test from hanging, but when it runs out `Reply` still returns true as if the member had finished. The caller then reads `chat.chat.text` while the answer is still pending. If the member is stuck typing, the honest outcome is a failure right there, stating how long we waited. So I keep the bound but count the steps in a variable that lives outside the loop. Afterwards I assert that `typing` is no longer active and report `waited * 0.5` seconds. With the current bound, a stuck indicator produces "…still typing after 30 seconds…" instead of a misleading pass.

The third weakness is the loop `while (Reply(1)) { }` in the scheduled-chat test. Its only exit is `Reply` returning false, which requires `button1` to become hidden. If the ending of the chat is broken and the buttons stay up, the test never terminates, and a hanging test is the worst failure a test suite can give. I bound it with a counter and fail with a message once the chat still offers replies after 50 picks. That figure is generous: the script only has to run to its goodbye line. The loop keeps its meaning otherwise. It keeps picking reply 1 until the buttons disappear, and the assertion on the last line, "Jungkook: bye then Ana~", stays exactly as it is.

`Reply` also indexes `handlers[reply - 1]` with no check. A typo such as `Reply(4)` or `Reply(0)` throws an `IndexOutOfRangeException` from inside the helper, which hides the actual mistake. Only three reply buttons exist. A guard at the top throwing `ArgumentOutOfRangeException` with the offending value and "Only reply buttons 1 to 3 exist." makes the misuse obvious. The guard has to come before the `button1` check, so that a bad argument is reported even when the chat has ended. The file only imports `System.Linq` and `Xunit`, so I write the exception type fully qualified rather than add an import for one use.

I also want `Reply` to confirm that the tap did something. Every pick puts the player's line into the chat, shown as "Ana: …" in the assertions above. So `chat.chat.text` must be longer after the tap and the wait than before. I record the text before tapping and assert afterwards that it has grown, naming the reply number. A handler that is wired wrongly, or a step that offers fewer buttons than the test assumes, then shows up as "Reply 3 added nothing to the chat" rather than as a mismatch in a later full-text comparison. I check this after the typing wait, not straight after the tap, so I do not depend on whether the player's line is appended immediately or with the member's answer.

`Open` has a similar gap. After the tap and the wait it returns, and the callers immediately do `Phone.Get<TextManager>()` and read its fields. If the chat scene did not come up, for instance because the statics were not picked up, the failure happens inside that lookup or as an empty `chat.text`. It does not say that the chat screen never opened. The first test already asserts `Phone.Scene` is "Message" after a chat opens. `Open` should make the same check itself, with a message naming the member and the scene actually shown. Xunit's `Assert.Equal` takes no custom message, so I use `Assert.True(Phone.Scene == "Message", …)`. `Phone.Scene` is compared with string literals elsewhere in the file, so this comparison is valid. The doc comment on `Open` then needs to say it fails when the chat screen does not appear, and the one on `Reply` needs to mention its new failures.

The ringing theory has a weaker message problem. `Assert.Equal(rings, TextManager.phoneCall)` on a failure reports only "Expected: True, Actual: False". Three rows share that body, so the reader has to work out which convoName failed from the test parameters. Rewriting it as `Assert.True(TextManager.phoneCall == rings, …)` with a message naming the convoName and whether it should ring keeps the exact same check. The message then states the rule being broken.

Consider the picture test as an example. Today, if the step with three replies somehow ends the chat early, `Reply(3)` returns false unnoticed. The following assertion compares the whole chat text and reports a long string mismatch. With the new lines, `Assert.True(Reply(3), …)` fails first with a message that Taehyung's chat ended before reply 3 could be picked. On a healthy run, reply 3 adds "Ana: Taehyung?" and the answers, the text grows, typing stops, `Reply` returns true, and the full-text assertion runs as before.

A second example is the contacts test with hearts set to 3. The first `Reply(1)` picks "Jungkook~~". On a healthy run it behaves exactly as now: the text grows, the member finishes typing, and hearts go to 1. If the member's typing indicator never clears, the present code returns after 30 seconds and the test fails on the `Assert.Contains` for "Jungkook: Oh, hey Ana" or not at all. The new code fails inside `Reply` with the 30-second message.

None of this loosens a check. Each existing assertion stays as written, and the ones in the ringing theory and the bare `Reply` calls only gain messages and a stricter requirement. The scheduled-chat test's `Reply(2)` calls now also insist that the chat was still open, which the following `Assert.Contains` on the player's line already implied.

Edge cases deserve a look. `Reply` still returns false without tapping when `button1` is hidden. The bounded loop relies on that: the final call returns false and no text-growth or typing assertion runs for it. The guard rejects numbers outside 1–3 regardless of chat state. In `Open`, a `convoName` of "" is normal for the name and picture tests, so the message names the member rather than the convo.

What the tests should pin down is unchanged in substance: replies are answered, hearts are paid or not, names are substituted, and the right chats ring. The difference is that every helper failure now names its own cause, and no path can hang.

@@ -23,14 +23,18 @@
         Assert.Equal("Jungkook", chat.memberName.text);
         // Choosing reply 2 twice takes one branch, so the answer to the other reply ("ye") never
         // appears.
-        Reply(2);
-        Reply(2);
+        Assert.True(Reply(2), "Jungkook's chat ended before the first reply could be picked.");
+        Assert.True(Reply(2), "Jungkook's chat ended after one reply instead of offering a second.");
         string[] lines = chat.chat.text.Split('\n');
         Assert.Equal("Jungkook: hey Ana did you hear about the party this weekend?", lines[0]);
         Assert.Contains("Ana: is Taehyung gonna be there?", lines);
         Assert.Contains("Jungkook: not sure", lines);
         Assert.DoesNotContain("Jungkook: ye", lines);
-        while (Reply(1)) { }
+        // Keeps picking reply 1 until the buttons are hidden, but fails instead of hanging if the
+        // chat never ends.
+        int picks = 0;
+        while (Reply(1))
+            Assert.True(++picks < 50, "Jungkook's chat still offers replies after 50 picks; it never reaches its end.");
         Assert.Equal("Jungkook: bye then Ana~", chat.chat.text.Split('\n').Last());
         // Playing a scheduled chat pays no hearts.
         Assert.Equal(0, Phone.Saved().hearts);
@@ -52,10 +56,10 @@
         Assert.Equal(("Jungkook~~", "Hey ;)"), (chat.buttonText1.text, chat.buttonText2.text));
         Assert.Equal("", chat.chat.text);
         Assert.Equal(0, Phone.Saved().hearts);
-        Reply(1);
+        Assert.True(Reply(1), "The chat from Contacts ended before its first reply could be picked.");
         Assert.Contains("Jungkook: Oh, hey Ana", chat.chat.text.Split('\n'));
         Assert.Equal(1, Phone.Saved().hearts);
-        Reply(1);
+        Assert.True(Reply(1), "The chat from Contacts ended after one reply instead of offering a second.");
         Assert.Contains("Jungkook: And I don't wanna lose", chat.chat.text.Split('\n'));
         Assert.Equal(2, Phone.Saved().hearts);
         Phone.Do("tap TextManager.OnGoBack");
@@ -86,7 +90,7 @@
         TextManager chat = Phone.Get<TextManager>();
         Assert.Equal("yeontan", chat.picture.sprite.name);
         Assert.Equal("Taehyung?", chat.buttonText3.text);
-        Reply(3);
+        Assert.True(Reply(3), "Taehyung's chat ended before reply 3 could be picked.");
         Assert.Equal("Taehyung: [yeontan]\nAna: Taehyung?\nTaehyung: C\nTaehyung: Ana, end", chat.chat.text);
         Assert.Equal(0, Phone.Saved().hearts);
         Assert.False(TextManager.phoneCall);
@@ -102,7 +106,9 @@
         // doesn't ring.
         Phone.Start(Phone.Save());
         Open(convoName.Split('-')[0], new[] { new[] { "hi" } }, convoName);
-        Assert.Equal(rings, TextManager.phoneCall);
+        Assert.True(TextManager.phoneCall == rings,
+            convoName + (rings ? " should ring when the chat is left, but phoneCall is not set."
+                               : " should not ring when the chat is left, but phoneCall is set."));
     }
 
     /// <summary>
@@ -112,26 +118,38 @@
     static string Name(string member) => member == "JH" ? "Hoseok" : "Taehyung";
 
     /// <summary>
-    /// Opens a chat as MessageManager hands it on and plays its first step.
+    /// Opens a chat as MessageManager hands it on and plays its first step, failing if the chat
+    /// screen does not come up.
     /// </summary>
     static void Open(string member, string[][] convo, string convoName = "")
     {
         (TextManager.member, TextManager.convo, TextManager.convoName) = (member, convo, convoName);
         Phone.Do("tap HomeManager.OnHeart2", "wait 1.1");
+        Assert.True(Phone.Scene == "Message",
+            "Opening a chat with " + member + " showed the " + Phone.Scene + " scene instead of Message.");
     }
 
     /// <summary>
     /// Picks a reply and waits while the member types his step; false when the chat has ended.
+    /// Fails if the reply adds nothing to the chat or the member is still typing after the wait.
     /// </summary>
     static bool Reply(int reply)
     {
+        if (reply < 1 || reply > 3)
+            throw new System.ArgumentOutOfRangeException(nameof(reply), reply, "Only reply buttons 1 to 3 exist.");
         TextManager chat = Phone.Get<TextManager>();
         // The reply buttons are hidden once the chat has ended.
         if (!chat.button1.activeSelf) return false;
+        string before = chat.chat.text;
         string[] handlers = { "OnButtonOne", "OnButtonTwo", "OnButtonThree" };
         Phone.Do("tap TextManager." + handlers[reply - 1] + " button" + reply);
-        // Waits at most 60 half-second steps, 30 seconds, for the member to finish typing.
-        for (int waited = 0; waited < 60 && chat.typing.activeSelf; waited++) Phone.Do("wait 0.5");
+        // Waits at most 60 half-second steps, 30 seconds, for the member to finish typing, and
+        // fails if he is still typing then.
+        int waited = 0;
+        for (; waited < 60 && chat.typing.activeSelf; waited++) Phone.Do("wait 0.5");
+        Assert.False(chat.typing.activeSelf,
+            "The member is still typing after " + (waited * 0.5) + " seconds following reply " + reply + ".");
+        Assert.True(chat.chat.text.Length > before.Length, "Reply " + reply + " added nothing to the chat.");
         return true;
     }
 }
